In a multi-player session, a hero standing in coal loses all accumulated exposure as soon as a single frame passes without contact. A small bump, or a gap between two colliders, restarts the damage delay, the flash rhythm and the lava bell timer, so a hero who is effectively still in the coal can avoid the hit indefinitely. Please tolerate a short loss of contact, roughly a tenth of a second, by pausing those timers and resuming them when contact returns. Longer absences, and leaving at pass-through speed, should still clear everything immediately.

Each slot has an `Exposure` entry with three timers. `Elapsed` counts toward the zone's `Delay`, `Pulse` counts down to the next flash, and `Shielded` counts toward `ShieldTime`. On every tick the loop over `sources` looks for a zone that the slot touches. If it finds none, the branch on `touched==null` assigns `default` to the whole entry. That branch draws no distinction between a hero who has walked away and a hero whose colliders missed the coal for one frame.

The effect is easiest to see with numbers. Suppose a zone has a `Delay` of 1 second, the hero is slow, and `Elapsed` is at 0.9. One frame of 0.016 seconds without contact sets `Elapsed` to 0, so the hero needs another full second of contact before a hit. `Pulse` also returns to 0, so the hero flashes at once on landing instead of keeping the 0.25 second rhythm. If such a miss occurs more often than once per second, the damage never arrives.

I want a missed frame to pause the timers rather than erase them. The entry therefore needs to know how long contact has been absent, so I give `Exposure` a fourth value, `Gap`. It grows only while nothing is touched and returns to 0 on any contact. While `Gap` is at most `ContactGrace`, the other three timers keep their values without advancing. Once it exceeds that limit, the entry is cleared exactly as it is today.

I choose 0.12 seconds because of the existing clamp on the step. A frame contributes at most 0.1 seconds, so a single missed frame is always tolerated, even during a hitch, while two consecutive frames at the clamp add up to 0.2 and clear the entry. In the earlier example, the miss leaves `Gap` at 0.016 and `Elapsed` at 0.9, and the hit is due after about 0.1 seconds of further contact. With steady 0.016 second frames, seven misses give 0.112 and are held, whereas the eighth gives 0.128 and clears the timers.

I considered letting `Elapsed` drain gradually after contact is lost, which would also soften the reset. That would keep part of the exposure long after a hero has properly left, and it would need a drain rate that nothing in the zone's settings suggests. Advancing the timers during the gap is also wrong, because time spent off the coal would then count toward damage. Freezing them is the smallest departure from the present rule: only contact accumulates exposure.

Speed needs care. While the hero is touching coal, moving at or above `PassThroughSpeed` sets all three timers to 0, so that a fast crossing does no harm. A hero who launches out of the coal at that speed is escaping, and the gap must not preserve the old exposure. I therefore apply the same test while contact is missing and clear the entry immediately if it succeeds. Both uses go through `PassesThrough`, so the comparison keeps one definition and remains inclusive at the boundary.

The held entry must also still be meaningful. If its `Handle` no longer matches the slot, a different actor has taken the seat and must start from zero, which is what the contact path already enforces. If the zone's `Source` is destroyed, inactive or in another scene, there is no coal left to return to, so nothing is held. A slot with no stored zone has nothing to hold either. A room change needs no additional work, because `Reset` already clears the whole `exposures` array, including the new field.

Returning to a different zone within the grace period carries the timers over. This matches what happens now when contact moves from one zone to another without a missed frame: `exposure.Zone` is replaced and the timers stay. The hit then uses the new zone's settings. The lava bell follows the same rule, so `Shielded` resumes after a short gap and the bell can be used after `ShieldTime` of accumulated contact. Its comment currently says continuous contact, and the one on `Pulse` speaks of the first frame of contact, so both need new wording.

The clamped step is currently computed after the slot's context has been entered, too late for the branch that handles missing contact. I compute it just before that branch and use the same value on both paths. `Time.deltaTime` is constant within a frame, so computing it earlier does not alter the timing of ordinary contact. `LocalSession` constructs `PartyCoal` with only the session, and that constructor is not involved.

A test should pin down four cases: a single missed frame keeps `Elapsed`, `Pulse` and `Shielded`; a gap beyond 0.12 seconds clears them; a missed frame at exactly `PassThroughSpeed` clears them at once; and a new `Handle` never inherits exposure. It should also check that repeated short gaps still lead to a hit after `Delay` seconds of actual contact, since that is the case players can exploit today. The speed read now also happens outside the slot's context; that is probably harmless because it only reads the hero's own body, but it is worth confirming in a running session.

@@ -30,6 +30,11 @@
   /// </summary>
   private const float FlashPeriod=.25f;
   /// <summary>
+  /// Seconds a hero may lose contact with coal before the slot's timers are cleared. It is longer
+  /// than the largest timer step, so one missed frame is always tolerated.
+  /// </summary>
+  private const float ContactGrace=.12f;
+  /// <summary>
   /// Settings read once from one coal damage state machine, plus the colliders used for touch
   /// tests.
   /// </summary>
@@ -39,9 +44,10 @@
     Machine=machine;Colliders=colliders;Source=source;Amount=amount;Hazard=hazard;Delay=delay;ShieldTime=shieldTime;PassThroughSpeed=passThroughSpeed;}}
   /// <summary>
   /// Per-slot timers: Elapsed counts toward Delay, Pulse counts down to the next flash, Shielded
-  /// counts toward ShieldTime; Handle lets a different actor in the same slot restart them.
-  /// </summary>
-  private struct Exposure { internal ActorHandle Handle;internal Zone Zone;internal float Elapsed,Pulse,Shielded;}
+  /// counts toward ShieldTime. Gap counts the time since contact was lost, during which the other
+  /// three stand still. Handle lets a different actor in the same slot restart them.
+  /// </summary>
+  private struct Exposure { internal ActorHandle Handle;internal Zone Zone;internal float Elapsed,Pulse,Shielded,Gap;}
   private readonly LocalSession session;
   private int room; private bool ready;
   /// <summary>
@@ -107,6 +113,28 @@
 
   private void Reset() { room=session.RoomHandle;ready=false;zones.Clear();sources.Clear();System.Array.Clear(exposures,0,exposures.Length); }
 
+  /// <summary>
+  /// True when the hero moves fast enough to cross the zone unharmed.
+  /// </summary>
+  private static bool PassesThrough(PlayerSlot slot,Zone zone)
+    =>slot.Hero.Body.linearVelocity.magnitude>=zone.PassThroughSpeed;
+
+  /// <summary>
+  /// Called for a slot that touches no coal this frame. Advances Gap and returns true while the
+  /// slot's timers should be kept for a quick return; false means they must be cleared.
+  /// </summary>
+  private bool HoldsExposure(ref Exposure exposure,PlayerSlot slot,float step) {
+    Zone zone=exposure.Zone;
+    // Nothing is kept for an unused entry or for a different actor in the same slot.
+    if(zone==null||exposure.Handle!=slot.Handle)return false;
+    // Coal that was removed or switched off cannot be touched again.
+    if(!zone.Source||!zone.Source.activeInHierarchy||zone.Source.scene.handle!=room)return false;
+    // Leaving at pass-through speed is an escape, not a brief loss of contact.
+    if(PassesThrough(slot,zone))return false;
+    exposure.Gap+=step;
+    return exposure.Gap<=ContactGrace;
+  }
+
   internal void Tick() {
     if(room!=session.RoomHandle)Reset();
     // Leaving multi-player clears state once, then does nothing until active again.
@@ -148,29 +176,34 @@
         if(!zone.Source||zone.Source.scene.handle!=room||!NativeHooks.CoalTouches(zone.Colliders,slot))continue;
         touched=zone;if(zone==exposure.Zone)break;
       }
-      if(touched==null){exposure=default;continue;}
+      // A long frame adds at most 0.1 s; a 0.5 s hitch advances the timers by only 0.1.
+      float step=Mathf.Clamp(Time.deltaTime,0f,.1f);
+      if(touched==null) {
+        // A brief loss of contact pauses the timers; a longer one clears them.
+        if(!HoldsExposure(ref exposure,slot,step))exposure=default;
+        continue;
+      }
       if(exposure.Handle!=slot.Handle)exposure=new Exposure{Handle=slot.Handle};
-      exposure.Zone=touched;
+      exposure.Zone=touched;exposure.Gap=0f;
       ActorPreparation preparation=new ActorPreparation(session,slot);
       // The lease is disposed in finally, so each continue inside the try still releases it.
       NativeContext.Lease lease=session.Context.Enter(slot,false);
       try {
         // Contact is tested again after entering the slot's context.
         if(!preparation.Current||!session.Context.CurrentIdentity||session.Context.IsTargetSelection||session.Context.Current!=slot||!NativeHooks.CoalTouches(touched.Colliders,slot))continue;
-        // A long frame adds at most 0.1 s; a 0.5 s hitch advances the timers by only 0.1.
-        float step=Mathf.Clamp(Time.deltaTime,0f,.1f);
         // Moving at or above the pass-through speed clears all timers, so fast movement across
         // coal never accumulates damage.
-        if(slot.Hero.Body.linearVelocity.magnitude>=touched.PassThroughSpeed){exposure.Elapsed=exposure.Pulse=exposure.Shielded=0f;continue;}
-        // With the lava bell active, damage timers reset; after ShieldTime of continuous contact
-        // the bell is used once and the shield timer starts over.
+        if(PassesThrough(slot,touched)){exposure.Elapsed=exposure.Pulse=exposure.Shielded=0f;continue;}
+        // With the lava bell active, damage timers reset; after ShieldTime of contact, not broken
+        // for longer than ContactGrace, the bell is used once and the shield timer starts over.
         if(slot.Hero.IsLavaBellActive()) {
           exposure.Elapsed=exposure.Pulse=0f;exposure.Shielded+=step;
           if(exposure.Shielded>=touched.ShieldTime){exposure.Shielded=0f;slot.Hero.UseLavaBell();}
           continue;
         }
         exposure.Shielded=0f;exposure.Elapsed+=step;exposure.Pulse-=step;
-        // Pulse starts at 0, so the first frame of contact flashes at once, then every 0.25 s.
+        // Pulse starts at 0, so the first frame of a new exposure flashes at once, then every
+        // 0.25 s of contact; a return within ContactGrace continues the same rhythm.
         if(exposure.Pulse<=0f) {
           exposure.Pulse=FlashPeriod;
           SpriteFlash flash=slot.Hero.GetComponent<SpriteFlash>();
